SystemFile holds a stored file's size only as text. Anyone who wants to sort files by size, apply a limit or total up a set has to parse that text first, and each place is free to treat blanks, signs or unit suffixes differently. Let the model give its size as a number, take one from code that has a number, order files by size and total them. Text that is not a plain whole number must come out as unknown, never as zero. The existing text property must keep accepting and returning exactly what it does today.

The size of a stored file lives in _filesize, a plain string, and the fileSize property hands it back as it was assigned. The comment on the field admits the consequence: any numeric comparison or sum needs the caller to parse it first. So the class that owns the value offers no numeric reading of it, and the rules for such a reading would be settled separately by each piece of code that needs one.

That matters because the obvious shortcut is wrong. If one record has fileSize "9" and another has "10", an ordinal comparison of the two strings puts "10" first, since '1' sorts before '9'. Code that parses instead has to decide what null, an empty string or "900 KB" means, and a quick conversion that falls back to zero makes a file of unknown size look like an empty one.

The most direct cure would be to turn fileSize into a long. I reject that. The property is public and typed as string, and saved records probably carry the same text, so a type change would break callers and force a decision about every old value that is not a clean number. The string stays the only stored state, and the numeric view is derived from it on demand.

I also don't want a second field caching the parsed number. The class is marked Serializable, so another instance field would alter its serialized shape, and it could drift from the text whenever fileSize is assigned. Parsing a short string on each call is cheap enough. The only new field is a constant holding the parse style, which is not instance state.

The numeric view is a set of methods and not another property. Code that fills or serializes model classes often walks their public properties, and something in this program probably does that too. An extra property could then turn up as an unexpected column or output member, whereas GetFileSizeNumber and SetFileSize stay out of the way of anything that enumerates properties.

For reading, I accept only digits with optional white space around them, parsed with the invariant culture. Thousands separators are tempting but ambiguous: a value like "1,5" may mean one and a half to the person who wrote it, and a parser that allows thousands would happily read fifteen. Signs are refused as well, so "-5" is not a size. Anything outside this shape gives null, as does a number too large for a long.

With concrete values, a record whose fileSize is "1048576" yields only that string today. Afterwards the property still yields the same string, and GetFileSizeNumber returns 1048576. For "900 KB" the property again returns the text untouched and the new method returns null. A fresh instance, whose _filesize has no initial value, also reads as null, which says unknown and not zero.

The unit is the one thing I can't settle from the class. Nothing beside the field says whether the number counts bytes or kilobytes, and the upload code that assigns it still has to be checked for that. I therefore avoid the word bytes in the method names and state in the comment that the unit belongs to whoever stores the value. Converting suffixes would mean inventing a convention the model does not have, so text with a suffix stays unreadable.

Writing is the mirror image. SetFileSize takes a long and stores its invariant digits, so 2048 becomes "2048" and reads back as 2048. A negative argument throws ArgumentOutOfRangeException, because storing it would produce text that the reading side refuses. The fileSize setter keeps its freedom to take any string, and I say so on the property so that nobody expects validation there.

Ordering goes into CompareByFileSize, a static method with the shape of a Comparison delegate, so a List of SystemFile can be sorted by passing it directly. It leans on Nullable.Compare, which places null below any value. Unknown sizes therefore come first in ascending order and compare equal among themselves, and "9" correctly precedes "10". I prefer this to implementing IComparable, since size is not the natural order of these records; the program already orders them by CreateTime in at least one query.

Totals need more care, because a sum that silently skips entries is misleading. SumFileSize adds the sizes that can be read and reports through an out parameter how many could not. For "100", "900 KB" and "50" it returns 150 with an unknown count of 1, and the caller can decide whether to show the total as partial. The addition is checked, so an absurdly large total raises OverflowException and does not wrap into a negative number. An empty sequence gives 0 and 0.

Some comments have to move with the behaviour. The header says the accessors have no logic, which remains true of the properties but no longer describes the whole class, so it should mention the size methods. The field comment that tells callers to parse for themselves becomes false and has to point at the new reading. Two namespaces are needed, one for the generic sequence and one for number styles and culture. Callers create the model with the parameterless constructor and set properties on it, and none of that is touched.

A test should pin the accepted shape first: "0", "1048576" and " 42 " give numbers, while null, "", "-5", "1,024", "1.5" and "900 KB" give null, with fileSize unchanged after each read. It should then check that SetFileSize round-trips zero and long.MaxValue and rejects -1 without altering the text already stored. Last, it should sort "10", "900 KB" and "9" into unknown, 9, 10, and confirm both the total and the unknown count for a mixed set. Running the reading cases under a culture with unusual number formatting would guard the invariant parse.

@@ -1,19 +1,30 @@
 /*
  * Describes one stored file: the owning table by name and Guid, path pieces, size and two extra
- * string fields. The accessors have no logic, so nothing here checks that these parts agree with
- * each other.
+ * string fields. The property accessors have no logic, so nothing here checks that these parts
+ * agree with each other. Only the file size methods interpret a value: they read the stored size
+ * text as a number, or write a number as that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace bravolia.Model
 {
     /// <summary>
     /// 实体类SystemFile 。
+    /// fileSize holds text; the methods in the File size region give and take it as a number.
     /// </summary>
     [Serializable]
     public class SystemFile
     {
         #region Model
+        /// <summary>
+        /// Size text counts as a number only when it is plain digits, with or without white space
+        /// around them. Signs, separators, decimals and unit suffixes are not accepted.
+        /// </summary>
+        private const NumberStyles FileSizeStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private Guid _id;
         /// <summary>
         /// tableID and tableName are independent of each other. A new instance has Guid.Empty and
@@ -26,8 +37,8 @@
         private string _fileextend;
         private string _folderpath;
         /// <summary>
-        /// Size is kept as a string, so any numeric comparison or sum needs the caller to parse it
-        /// first.
+        /// Size is kept as the string that was assigned. GetFileSizeNumber reads it as a number
+        /// without changing it. The unit is up to whoever stores the value.
         /// </summary>
         private string _filesize;
         private string _filerootpath;
@@ -88,6 +99,10 @@
             get { return _folderpath; }
         }
 
+        /// <summary>
+        /// The size text exactly as assigned. Any text is accepted, including text that
+        /// GetFileSizeNumber cannot read.
+        /// </summary>
         public string fileSize
         {
             set { _filesize = value; }
@@ -119,5 +134,65 @@
         }
         #endregion Model
 
+        #region File size
+        /// <summary>
+        /// Reads fileSize as a whole number, in the unit it was stored in. Returns null when the
+        /// text is missing or is not a plain number, so an unknown size is never taken for zero.
+        /// </summary>
+        public long? GetFileSizeNumber()
+        {
+            long size;
+            if (long.TryParse(_filesize, FileSizeStyle, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number as the fileSize text, in the form that GetFileSizeNumber reads.
+        /// </summary>
+        public void SetFileSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            _filesize = size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders files by numeric size, smallest first. Files of unknown size come before all
+        /// others. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByFileSize(SystemFile x, SystemFile y)
+        {
+            return Nullable.Compare(x.GetFileSizeNumber(), y.GetFileSizeNumber());
+        }
+
+        /// <summary>
+        /// Adds up the sizes that can be read. unknownCount tells how many files were left out
+        /// because their size is unknown.
+        /// </summary>
+        public static long SumFileSize(IEnumerable<SystemFile> files, out int unknownCount)
+        {
+            long total = 0;
+            unknownCount = 0;
+            foreach (SystemFile file in files)
+            {
+                long? size = file.GetFileSizeNumber();
+                if (size.HasValue)
+                {
+                    total = checked(total + size.Value);
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+            return total;
+        }
+        #endregion File size
+
     }
 }
